The rules for reading a device line are written out more than once: how it is cut into code and quantity is repeated in the barcode, quantity and CIS inventory readers, and the way a quantity is recognised as a number stands in full in two of them. Anyone adjusting either rule has to find every copy, and a missed one would make the same file read differently depending on the import. Each rule should exist once and serve all readers. Results must not change, including how each reader treats a line without a quantity.

Three methods here take a device line apart. GetBarcode splits on `_separators` and trims the first field, GetQuantity splits the same way and trims the second, and ReadCisInventory does both. Besides that, GetQuantity and ReadCisInventory each carry the same pair of `double.TryParse` calls, first with the invariant culture and then with the current one, both with `NumberStyles.Number`. Nothing is wrong with the results. The weakness is that the line format and the number format are each stated in several places with nothing holding them together.

The copies have already drifted in form. GetQuantity tests `fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1])` and trims afterwards, while ReadCisInventory turns a missing field into an empty string and trims at once. These amount to the same thing, but a reader has to work that out. It matters because the inventory wizard uses all three methods and the order wizard uses GetBarcode and GetQuantity, so a rule changed in one copy only would show up as two imports disagreeing about the same line.

There are two separate rules, so I want two private helpers. SplitLine takes a line and hands back the trimmed code and the trimmed quantity text, with the text empty when there is no second field. TryParseQuantity takes that text and tries the two cultures in the present order. Keeping them apart lets GetBarcode use the first without ever attempting to parse a number.

The tempting alternative is to let ReadCisInventory call GetBarcode and GetQuantity. That would be wrong. GetQuantity answers 1 for a missing quantity and 0 for text that is no number, whereas ReadCisInventory must reject both lines into `invalidRows`. From a plain double it could not tell a counted 0 from garbage, nor a real 1 from a missing value. It would also need a DeviceImportType it has no use for. The shared part therefore has to sit below the point where the readers decide what a missing or unreadable quantity means.

Take the line "A12; 3.5 ", with the semicolon as one of the separators. Today GetQuantity finds a second field that is not blank, trims it to "3.5" and returns 3.5 through the invariant parse. With the helpers, SplitLine yields "A12" and "3.5", the text is not empty, and TryParseQuantity gives 3.5 again. ReadCisInventory adds the pair A12 and 3.5 both ways.

Now take "A12" alone. GetQuantity returns 1 at present because there are fewer than two fields; afterwards the text is empty and it still returns 1. ReadCisInventory today parses an empty string, fails in both cultures and records the line as invalid, and it does the same through TryParseQuantity. For "A12;abc", GetQuantity falls through to 0 now and picks 0 explicitly afterwards, while the inventory reader again rejects the line.

Replacing the whitespace test with `text.Length == 0` is safe because Trim strips exactly the characters that IsNullOrWhiteSpace regards as blank, so a second field of spaces still counts as one piece. The null handling has to move into SplitLine, since GetBarcode and GetQuantity both accept a null line; for ReadCisInventory it makes no difference, because blank and null lines are skipped before the split. GetBarcode now also trims a second field it discards, which is a negligible cost per line. The public signatures stay as they are, including the `deviceType` parameters that the wizards pass.

Tests should pin the places where the readers deliberately differ: a code alone, a code followed by a blank quantity, and a code followed by text that is no number, each run through GetQuantity and ReadCisInventory. A line with an empty code and a valid quantity belongs in `invalidRows`, and a null line should give an empty barcode and a quantity of 1. One case under a current culture whose number format differs from the invariant one would guard the order of the two parse attempts.

@@ -19,7 +19,8 @@
         /// </summary>
         public static string GetBarcode(this string line, DeviceImportType deviceType)
         {
-            return (line ?? string.Empty).Split(_separators)[0].Trim();
+            SplitLine(line, out string code, out _);
+            return code;
         }
 
         /// <summary>
@@ -27,15 +28,11 @@
         /// </summary>
         public static double GetQuantity(this string line, DeviceImportType deviceType)
         {
-            string[] fields = (line ?? string.Empty).Split(_separators);
-            if (fields.Length < 2 || string.IsNullOrWhiteSpace(fields[1]))
+            SplitLine(line, out _, out string text);
+            if (text.Length == 0)
                 return 1;
 
-            string text = fields[1].Trim();
-            if (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double quantity)
-                || double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity))
-                return quantity;
-            return 0;
+            return TryParseQuantity(text, out double quantity) ? quantity : 0;
         }
 
         /// <summary>
@@ -51,12 +48,8 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                string[] fields = line.Split(_separators);
-                string code = fields[0].Trim();
-                string text = fields.Length < 2 ? "" : fields[1].Trim();
-                if (code.Length > 0
-                    && (double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double quantity)
-                        || double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)))
+                SplitLine(line, out string code, out string text);
+                if (code.Length > 0 && TryParseQuantity(text, out double quantity))
                 {
                     rows.Add(new KeyValuePair<string, double>(code, quantity));
                 }
@@ -67,5 +60,25 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Cuts a line into its code and the text of its quantity, both trimmed; a part the line
+        /// does not carry is empty. What a missing quantity means is left to the caller.
+        /// </summary>
+        private static void SplitLine(string line, out string code, out string quantityText)
+        {
+            string[] fields = (line ?? string.Empty).Split(_separators);
+            code = fields[0].Trim();
+            quantityText = fields.Length < 2 ? string.Empty : fields[1].Trim();
+        }
+
+        /// <summary>
+        /// Reads a quantity in the invariant culture first, then in the current one.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out double quantity)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity)
+                || double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+        }
     }
 }
